The INI helpers only deal with one known key at a time, and they do that imperfectly. A long value comes back silently cut at 254 characters, and a key that is absent looks the same as one that is present but empty. There is no way to find out which sections or keys a file holds.

Long values should read back whole, up to about 64 KB. Callers should be able to list sections and keys, test whether a key exists, and load or store a section in one step, learning whether the store succeeded. Existing read and write calls must keep working, and short values must read as they do today.

The INI support today rests on two native calls, GetPrivateProfileString and WritePrivateProfileString, each wrapped for exactly one key. IniReadValue hands the native function a StringBuilder of capacity 255, passes 255 as the size, and returns whatever ends up in it. That is enough for a short setting under a name the caller already knows, and for little else.

The first weakness is the fixed size. The native function keeps room for a terminator, so 255 means at most 254 characters of text. It signals truncation only through its return value, and IniReadValue drops that value. A caller who stores a long path list or a joined set of identifiers gets a plausible prefix back with no hint that anything is missing. If that prefix is later written back, the tail of the setting is lost.

The second weakness is the empty default. The call passes string.Empty as the fallback, so a missing key, a missing section and an empty value all read as an empty string. I do not want to alter that for IniReadValue, because callers probably rely on it, but they need some other way to tell the cases apart.

The third gap is enumeration. The native function can list names: a null key asks for the keys of a section, and a null section asks for all section names. The answer is a run of null-terminated strings in one buffer. A StringBuilder cannot carry that, because its marshalling stops at the first null character and only the first name survives. So the buffer type is what stands in the way, and a new wrapper over the same declaration would not help.

I therefore change the private declaration to take a raw pointer and put one private reader beneath all the INI reads. It allocates unmanaged memory, makes the call, and decodes exactly the number of bytes the function reports through Marshal.PtrToStringAnsi. The declaration names no character set, so it stays on the ANSI form, and this decoding keeps the same ANSI code page. Switching to the Unicode form is tempting, but names or values outside the code page might then match differently from how they were written, and that is a separate decision.

The reader begins at 1024 bytes and doubles while the result might be cut. The documented truncation signal is size minus one for a single value and size minus two for a list of names, so a result counts as complete only when its length is below size minus two. That one test serves both forms. The price is that a value which just fits may trigger one unnecessary retry, which is harmless.

Take a value of 300 plain characters. Under the present lines the buffer holds 255, so IniReadValue returns the first 254. Under the new lines the first call reports 300, which is below 1022, and the full text comes back after one native call. A value of 3000 characters gets 1023 from the first call and 2047 from the second, neither of which passes the test, and then 3000 from the third call with 4096 bytes, which does.

Growth has to end somewhere, so I stop at 65535 bytes. At that size the reader returns what it has, at most 65534 bytes, even if more exists. An unlimited loop would look more complete, but I would rather not depend on how this old interface behaves with sizes above sixteen bits. The limit has to be written in the comments, because a longer value is still cut, and at that size the last name of an enormous list could be incomplete.

IniReadValue needs one precaution. If someone passes a null section or key today, the StringBuilder stops at the first null character and they get the first name. With the raw buffer they would suddenly receive all the names joined by null characters. Taking only the part before the first null keeps the old outcome for that odd call, and for ordinary values it changes nothing.

For loading a section I considered the separate native function that returns a whole section as raw key and value lines. It would need its own declaration and its own splitting, and it would probably leave surrounding quotes in place where the single-value read strips them, so the two routes could disagree about the same setting. Listing the keys and reading each through IniReadValue means more file access, but each entry equals what IniReadValue gives for that key. INI files are small enough that I accept the cost.

Key names are matched without regard to case by the native calls, so the loaded dictionary and the existence check use StringComparer.OrdinalIgnoreCase. If a key is repeated within a section, the dictionary simply assigns the same lookup result again instead of throwing. A null section given to the key listing would make the native call return section names instead, so that case yields an empty array. For a section holding Name=abc and an empty Note=, reading Note and reading an absent Other both still give an empty string, while the existence check answers true for Note and false for Other.

Storing a section writes each entry through the existing native function and leaves the section's other keys untouched. To report success honestly, the declaration has to change: it returns long, while the native result is a 32-bit BOOL, so the upper half of the value is not meaningful on a 64-bit process. Declaring it as bool gives the right width, and since it is private no outside signature moves. IniWriteValue stays void. A failed entry does not stop the remaining ones, and the result is false if any failed. An entry with a null value removes its key, because the native call treats null that way, and I document this.

A load followed by a store is not guaranteed to be a byte-for-byte round trip, since the native read strips enclosing quotes and the write does not add them back. That is already true of the single-key helpers, and inventing a quoting rule here would alter files that other programs may read. The leading comment of the file also needs attention, because it says that every helper uses fixed buffer sizes and ignores the success flag, and neither would hold any longer.

Tests can work on a temporary file with a full path. They should pin a value of 254 characters, one of 300, and lengths around the first boundary, 1021 through 1024, all read back whole. They should check that a missing file gives empty listings, that an empty key and an absent key differ in the existence check while both read as an empty string, that enough sections to exceed 1024 bytes are all listed with the last name intact, and that storing two entries keeps a third key already in the section. The odd read with a null key deserves a case too, so that it keeps giving only the first name.

@@ -1,12 +1,14 @@
 /*
  * Wraps several Win32 calls: volume serial lookup, a beep, INI file reads and writes, and internet
- * connection state and autodial. The public helpers call the native functions directly with fixed
- * buffer sizes, and none of them checks the success flag of its native call. ConnectionInfo may
+ * connection state and autodial. The volume lookup uses fixed buffer sizes, while INI reads go
+ * through one private reader that enlarges its buffer until the text fits or a limit is reached.
+ * Only IniWriteSection checks the success flag of its native call. ConnectionInfo may
  * trigger an unattended dial and then defers to InternetGetConnectedStateString, which turns the
  * connection flags into a label and appends the host's first IPv4 address. No state is kept
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -21,6 +23,11 @@
 
         #region Const
         public const UInt32 BCM_SETSHIELD = 0x0000160C;
+
+        // Sizes in bytes. An INI read starts with the first and doubles it, up to the second, while
+        // the text may have been cut.
+        private const int INI_BUFFER_INITIAL = 1024;
+        private const int INI_BUFFER_LIMIT = 65535;
         #endregion
 
         #region Extern
@@ -31,9 +38,9 @@
         public static extern bool Beep(uint frequency, uint duration);
 
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, IntPtr retVal, int size, string filePath);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern Boolean DestroyIcon(IntPtr handle);
@@ -77,6 +84,24 @@
         #endregion
 
         #region INI
+        /// <summary>
+        /// Writes every entry of Values into Section and leaves the other keys of the section as
+        /// they are. An entry whose value is null removes its key, as the native call does for a
+        /// null value. Returns false if any entry failed; the remaining entries are still written.
+        /// </summary>
+        public static bool IniWriteSection(string Section, IDictionary<string, string> Values, string Path)
+        {
+            bool result = true;
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                if (!WritePrivateProfileString(Section, entry.Key, entry.Value, Path))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         public static void IniWriteValue(string Section, string Key, string Value, string Path)
         {
             // The native return value is not passed back to the caller.
@@ -85,11 +110,58 @@
 
         public static string IniReadValue(string Section, string Key, string Path)
         {
-            StringBuilder temp = new StringBuilder(255);
             // An absent key or section falls back to the empty default, so a missing key reads the
-            // same as an empty value. The 255-character buffer caps the length of what is read.
-            GetPrivateProfileString(Section, Key, string.Empty, temp, 255, Path);
-            return temp.ToString();
+            // same as an empty value; IniKeyExists tells them apart. A null Section or Key makes
+            // the native call return a list of names, of which only the first is kept.
+            return ReadIniText(Section, Key, Path).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the file, or an empty array if there are none or
+        /// the file cannot be read.
+        /// </summary>
+        public static string[] IniReadSections(string Path)
+        {
+            return SplitIniNames(ReadIniText(null, null, Path));
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in Section, or an empty array if the section is absent or
+        /// has no keys.
+        /// </summary>
+        public static string[] IniReadKeys(string Section, string Path)
+        {
+            // A null section would make the native call list the section names instead.
+            if (Section == null)
+            {
+                return new string[0];
+            }
+            return SplitIniNames(ReadIniText(Section, null, Path));
+        }
+
+        /// <summary>
+        /// True if Section holds Key, even when its value is empty. Case is ignored, as it is by
+        /// the native lookup.
+        /// </summary>
+        public static bool IniKeyExists(string Section, string Key, string Path)
+        {
+            return IniReadKeys(Section, Path).Contains(Key, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns all keys of Section with their values, as IniReadValue gives them. The lookup by
+        /// key ignores case. An absent section gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> IniReadSection(string Section, string Path)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniReadKeys(Section, Path))
+            {
+                // A repeated key resolves to the same value each time, so assigning it again is
+                // harmless.
+                result[key] = IniReadValue(Section, key, Path);
+            }
+            return result;
         }
         #endregion
 
@@ -199,6 +271,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads one value, or a list of names separated by null characters when section or key is
+        /// null. Text that does not fit into INI_BUFFER_LIMIT bytes is cut there.
+        /// </summary>
+        private static string ReadIniText(string section, string key, string path)
+        {
+            int size = INI_BUFFER_INITIAL;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int length = GetPrivateProfileString(section, key, string.Empty, buffer, size, path);
+                    // A cut value reports size - 1 and a cut list of names size - 2, so anything
+                    // shorter is complete.
+                    if (length < size - 2 || size >= INI_BUFFER_LIMIT)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, length);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size = Math.Min(size * 2, INI_BUFFER_LIMIT);
+            }
+        }
+
+        private static string[] SplitIniNames(string names)
+        {
+            return names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         #endregion
     }
